The ghost does not show where the recorded run really was. Each update covers only a fixed share of the gap to the next snapshot, so the ghost trails behind its recording by an amount that depends on frame rate. An animation stored on a snapshot that a slow frame jumps over is never played, and a rider given a second run starts from the index the first one reached. A ghost is there to race against, so its position and turn should follow the clock alone, recorded animations should survive skipped snapshots, and every run should play from its beginning.

The heart of playback is two steps. A lookup turns the clock minus startDelay into a snapshot index, and ApplyState then pulls the ghost towards that snapshot. The pull is player.Pos plus the remaining delta times 0.35, applied once per Update. That factor knows nothing about how much clock time has passed, so the ghost's position is a function of how many updates have happened and not only of the time.

A small example shows it. Take snapshots at 1.00, 1.03 and 1.07 with posX 2.00, 2.06 and 2.14, and a ghost standing at 2.00. If a single update lands at clock 1.05, the lookup gives index 2, the gap is 0.14, and the ghost moves to 2.049. If one update lands at 1.04 and another at 1.05, both aim at index 2, and the ghost ends at about 2.081. The clock and the recording are the same, yet the ghost is in two different places.

The recording itself has a clear answer for 1.05. It is halfway between 1.03 and 1.07, so the run was at about 2.10. The data needed to say so is already at hand, because every snapshot carries its own clockTime. I therefore want to compute the position from the two snapshots around the clock, which gives 2.10 in both cases above, and 2.08 at clock 1.04.

The obvious smaller fix is to make the easing aware of time, with an exponent built from DeltaClockTime. That would even out the frame rates to a degree, but the ghost would still trail a moving target and cut corners on sharp turns. Snapping straight to the snapshot found would remove the trail, but it would put the ghost slightly ahead of the clock and make it stutter whenever updates come faster than snapshots. Blending between neighbours has neither fault and needs no tuning number.

The lookup already returns the first snapshot at or after the clock, and ApplyState only runs for an index above 0. So the snapshot at index minus one always exists when I need it, and it is the earlier end of the blend. Mathf.InverseLerp on the two times gives the fraction, and it clamps to the range 0 to 1. If the clock were ever to sit before the earlier snapshot, the ghost would wait there and not run backwards past it.

Rotation deserves the same treatment. Today rotZ is copied from the target snapshot at once while the position lags, so the body turns before it arrives. With the position exact, a turn that still jumps from snapshot to snapshot would stand out. Mathf.LerpAngle takes the short way round, so going from 350 to 10 degrees passes through 0 and does not spin back through 180.

Blocked stretches need an exception. A snapshot with blockPlayback switches off both the ghost and its label, and probably marks something like a transition where the position is not meaningful. Blending out of such a snapshot would show the ghost sliding in from wherever it was hidden. When either neighbour is blocked, I use the later snapshot's position and rotation outright, so the ghost reappears where the recording puts it.

The second gap is in the animations. The comment beside the PlayAnimation call says that a null animation means the recorder stored no change. That makes the animation field a record of changes, and a record of changes cannot be read by looking at one entry. Suppose the index goes from 5 to 8 in one slow update, snapshot 6 carries a new animation, and 7 and 8 carry null. Today only snapshot 8 is looked at, nothing plays, and the ghost keeps its old animation until the next recorded change.

The remedy is to look back over the span that the update covers and take the newest entry that is not null. In the example the search passes 8 and 7, finds 6, and plays its animation. I include the previous index in the span. For most updates that is a snapshot already handled, and the comparison with currentAnimation keeps it from restarting. At the start it matters, because snapshot 0 never goes through ApplyState, so an animation stored there is lost today; now the first applied update can pick it up.

I keep the remaining values, ghostState, the two boosts and the facing, tied to the later snapshot as they are now. They are complete in every snapshot as far as the assignments show, so skipping one loses nothing lasting. Blending them makes no sense for the state and the facing, and for the boosts I see no need. Keeping them on the same snapshot also leaves the moment of a flip where it is today.

The lookup itself can become simpler. It first tests the current snapshot and otherwise scans from index 0. Assuming the recorder stores snapshots in time order, which is surely so but should be checked, everything before stateIndex already lies behind the clock. Starting the scan at stateIndex covers both branches: if the current snapshot is still at or ahead of the clock, the first comparison matches and the index holds. A clock of 1.05 still gives index 2 in the example above. The surrounding try and the result after the last snapshot stay as they are.

A scan that never goes back makes the starting point important, and here is the third gap. StartRun stores the new data, the states and the delay, but leaves stateIndex alone, while the comment just below speaks of later StartRun calls reusing the ghost player. If the first run stopped at index 40 and the second run has a snapshot 40 at 1.30, then at clock 0.10 the present test finds that snapshot ahead of the clock and returns 40. The ghost heads for a place more than a second into the run. Setting stateIndex to 0 in StartRun fixes this. The game manager's own call instantiates a ghost and passes only the run, so for it the value is 0 anyway and the signature does not change.

One thing will look different and is worth an eye in play. If a recording has a long pause between two distant snapshots, the ghost now travels evenly for that whole time, whereas today it rushes ahead to the later one and waits. For densely recorded runs this does not show. While the clock stands still, the branch on DeltaClockTime keeps the ghost from being moved at all, as now.

A test should pin the position at clock 1.05 to 2.10, whether it is reached in one update or in several. It should also check that a rotation from 350 to 10 is at 0 degrees halfway, that a blocked neighbour gives the later position exactly, and that an animation on a skipped snapshot is played once. Finally, a second StartRun on the same rider should head for snapshot 1 shortly after its first snapshot's time, and not for an index left over from the run before.

@@ -2,9 +2,10 @@
  * Plays back a GhostRideData as a faded copy of the player, timed against the game clock. StartRun
  * must run before Update. It creates a ghost-mode player child on first use, applies the skin,
  * hides the copy and places it at the first snapshot. It also labels the copy with the recorder's
- * name. Each Update fades the ghost by distance to player1, finds the snapshot matching the clock
- * minus startDelay and eases toward it. Once the clock passes the last snapshot, the rider
- * destroys itself.
+ * name. Each Update fades the ghost by distance to player1, finds the two snapshots on either side
+ * of the clock minus startDelay and places the ghost between them, so that its position follows
+ * the clock and not the frame rate. Animations on snapshots that a slow frame jumps over are still
+ * played. Once the clock passes the last snapshot, the rider destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         public GhostRideData runData;
         List<GhostState> states;
+        // Index of the snapshot the ghost is heading for. It only moves forward during a run, and
+        // every snapshot before it lies behind the clock.
         int stateIndex = 0;
         float startDelay;
 
@@ -39,6 +42,9 @@
             this.runData = runData;
             this.states = runData.states;
             this.startDelay = startDelay;
+
+            // A reused rider must not carry on from the index that the previous run reached.
+            this.stateIndex = 0;
 
             // The ghost player is created once and reused by later StartRun calls.
             if (player == null)
@@ -95,16 +101,21 @@
 
             // Time is measured from the ghost's own start, so during startDelay the lookup returns
             // 0.
-            int newStateIndex = GetStateAtTime(GameManager.ClockTime - startDelay);
+            float ghostTime = GameManager.ClockTime - startDelay;
+            int newStateIndex = GetStateAtTime(ghostTime);
 
             // Index 0 means not started or holding at the end, so the first snapshot is never
-            // applied here; StartRun already placed the ghost there.
+            // headed for here. StartRun already placed the ghost there, and from index 1 on it is
+            // the point that the ghost leaves from.
             if (newStateIndex > 0 && runData.states.Count > 0 && newStateIndex < runData.states.Count)
             {
                 if (GameManager.DeltaClockTime > 0)
                 {
+                    // The old index is passed along so that snapshots this update jumps over are
+                    // still taken into account.
+                    int previousIndex = stateIndex;
                     stateIndex = newStateIndex;
-                    ApplyState(stateIndex);
+                    ApplyState(previousIndex, stateIndex, ghostTime);
                 }
                 else
                 {
@@ -153,17 +164,11 @@
 
             try
             {
-                var currState = states[stateIndex];
-                // If the current snapshot is still at or ahead of the clock, the ghost holds there
-                // instead of rescanning.
-                if (currState.clockTime >= clockTime)
-                {
-                    return stateIndex; //Fast replay? OR We're in bullet time?
-                }
-                
-                // Otherwise scans from the start for the first snapshot at or after the clock:
-                // with times 1.00, 1.03 and 1.07, a clock of 1.05 gives index 2.
-                for (int i = 0, n = states.Count; i < n; i++)
+                // Looks for the first snapshot at or after the clock: with times 1.00, 1.03 and
+                // 1.07, a clock of 1.05 gives index 2. Everything before stateIndex is already
+                // behind the clock, so the scan starts there and never moves the ghost back. In a
+                // fast replay or in bullet time the first comparison matches and the index holds.
+                for (int i = stateIndex, n = states.Count; i < n; i++)
                 {
                     if (states[i].clockTime >= clockTime)
                     {
@@ -180,7 +185,52 @@
             return -1;
         }
 
-        void ApplyState(int index)
+        // Places the ghost where the recorded run was at ghostTime, between the snapshot at index
+        // and the one before it. The index must be 1 or more.
+        void PlaceGhost(int index, float ghostTime)
+        {
+            var previous = states[index - 1];
+            var next = states[index];
+
+            // 0 is the earlier snapshot, 1 the later one: with times 1.03 and 1.07, a clock of
+            // 1.05 gives 0.5. The result is clamped, so the ghost never overshoots either end.
+            float blend = Mathf.InverseLerp(previous.clockTime, next.clockTime, ghostTime);
+
+            // The ghost is hidden during a blocked stretch, so it must not be seen sliding out of
+            // one. It goes straight to the later snapshot instead.
+            if (previous.blockPlayback || next.blockPlayback)
+            {
+                blend = 1;
+            }
+
+            player.transform.position = new Vector3(
+                Mathf.Lerp(previous.posX, next.posX, blend),
+                Mathf.Lerp(previous.posY, next.posY, blend),
+                0);
+
+            // LerpAngle takes the short way round, so 350 to 10 degrees passes through 0.
+            float rotZ = Mathf.LerpAngle(previous.rotZ, next.rotZ, blend);
+            player.bodyColliders.transform.eulerAngles = new Vector3(0, 0, rotZ);
+        }
+
+        // Returns the index of the newest snapshot from previousIndex to index, both included,
+        // that carries an animation. Returns index itself when none of them does.
+        int FindLatestAnimation(int previousIndex, int index)
+        {
+            for (int i = index; i >= previousIndex; i--)
+            {
+                if (states[i].animation != null)
+                {
+                    return i;
+                }
+            }
+
+            return index;
+        }
+
+        // Applies the snapshot at index and places the ghost for ghostTime. previousIndex is the
+        // index that the last applied update was heading for.
+        void ApplyState(int previousIndex, int index, float ghostTime)
         {
             try
             {
@@ -190,15 +240,7 @@
                 this.player.gameObject.SetActive(!state.blockPlayback);
                 this.ghostNameText.gameObject.SetActive(!state.blockPlayback);
 
-                var newPos = new Vector3(state.posX, state.posY, 0);
-
-                //Move the ghost part of the way towards the new position...
-                var delta = (newPos - player.Pos);
-                // Each applied update closes 35% of the remaining gap, so a 1 unit gap shrinks to
-                // 0.65 and then to about 0.42.
-                player.transform.position = player.Pos + delta * 0.35f;
-
-                player.bodyColliders.transform.eulerAngles = new Vector3(0, 0, state.rotZ);
+                PlaceGhost(index, ghostTime);
 
                 //Sync State
                 player.model.ghostState = state.stateType;
@@ -206,11 +248,13 @@
                 player.model.currentVtBoost = state.vtBoost;
 
                 //Only play new animations...
-                if (state.animation != null && state.animation != player.model.currentAnimation)
-                {
-                    // A null animation means the recorder stored no change, so the current
-                    // animation keeps playing.
-                    player.api.PlayAnimation(state.animation, false, 0);
+                // A null animation means the recorder stored no change, so the newest one within
+                // the span counts, even if its snapshot was jumped over.
+                var newAnimation = states[FindLatestAnimation(previousIndex, index)].animation;
+                if (newAnimation != null && newAnimation != player.model.currentAnimation)
+                {
+                    // If the whole span holds only nulls, the current animation keeps playing.
+                    player.api.PlayAnimation(newAnimation, false, 0);
                 }
 
                 // Flips only when the recorded facing differs from the current one.
